On the case comparison form, the speed and acceleration tables mishandle the optional pre and post phases. Each table decides on its own whether to include such a phase, so a phase with a speed but no acceleration appears in only one of them and the rows stop matching side by side. A case without a figure for an included phase is also shown as a formatted zero, which reads like a measurement. Both tables should always list the same optional phases, and any figure that does not exist should appear as a dash. Real figures must look as they do today.

Both methods treat four phases as optional: peripheral pre, aerial pre, aerial post and peripheral post. For each one, the speed method asks whether any case has a non-null speed average, and the acceleration method asks whether any case has a non-null acceleration average. These are two different questions about the same phase, and nothing in these lines ties the answers together. The tables agree on a phase only when the data happens to fill both fields somewhere among the cases, or neither field in any case.

The second problem sits inside the row itself. Once one case has a value, every case gets a cell, and a case with null goes through GetValueOrDefault before being formatted. The result is the display text for zero. Someone comparing cases cannot tell whether the vehicle had a zero average in that phase or whether the phase does not exist for that case, and the second reading is the true one.

The two problems have to be solved together. If I only make the tables agree on their rows, the acceleration table gains rows for phases that have only a speed, and the present formatting fills them with zeros. That would turn a missing row into a false figure, which is worse. So the shared row decision needs an honest way to show a missing value.

For the row decision I want one predicate per phase, taking the list of cases and answering true when any case has either a speed or an acceleration for it. Both methods then call the same predicate. I could write the longer condition out in each of the eight places, but then the two copies for a phase could drift apart again, and that is the very weakness I am fixing. Four small named methods keep the rule in one place per phase.

I choose the union of the two conditions over the intersection. Requiring both figures would also line the tables up, but it would hide a speed row that is shown today simply because its acceleration is missing. The union never removes a row: whatever makes a row appear now still makes it appear, and the only new rows are the counterparts that one table lacks.

For a missing value I use a dash held in one constant. An empty cell would also avoid the false zero, but it can look like something that failed to load, whereas a dash says that there is deliberately nothing there. The null test is made on the same nullable field that is then formatted, so a case that really has an average of zero still gets the formatted zero. Only null becomes a dash.

The variation cell needs care. Today, when two cases are compared, the row exists only if at least one of them has the figure, so TextoVariacionPorcentual never receives two nulls from these optional rows. With the shared decision it could: both cases may have a peripheral pre speed and neither an acceleration. How it treats two nulls would still have to be checked, and I prefer not to depend on it. When neither case has the figure, the cell gets the dash and the function is not called.

When exactly one side is missing, I leave the variation as it is. The two nullable values still go to TextoVariacionPorcentual unchanged and in list order, so whatever it shows for a missing side today stays the same. Replacing that text with a dash as well would be a separate decision about how a percentage should read, and the mismatch between the tables does not require it.

Take a comparison of two cases where the first has a peripheral pre speed of 12 and the second has null there. Under the present lines the row is added, the first cell holds the formatted 12 and the second holds the formatted 0. Under the new lines the first cell is the same, the second is "-", and the variation is still computed from 12 and null.

Now take a single case with an aerial post speed of 8 and a null aerial post acceleration. At present the speed table has the aerial post row and the acceleration table does not, so every row below it sits one position higher in the acceleration table. With the new lines both have the row: the speed cell shows the formatted 8 and the acceleration cell shows "-". There is no variation cell, since that still requires exactly two cases.

The reverse case matters as much. A phase with an acceleration but no speed makes the speed table gain a row of dashes, so the rule is symmetrical and neither table is in charge of the other. If both figures are null in every case, neither table gets the row, which is what happens today.

The types stay simple. Formato.velocidadParaMostrar and Formato.aceleracionParaMostrar already feed a list of objects through a sequence conversion that works only for reference types, and they are probably plain strings, so a conditional between their result and a string constant fits. The labels, their order, the two-case check and the way rows are added all remain. Several comments do need to change, because they describe a formatted default or a row that depends on one figure alone.

Outside these methods the effect is small. The comparison form creates this one by passing its list of cases to the constructor, and that call is untouched. What I would check is whether any code reads these cells back as numbers, since a dash would not parse where a formatted zero might. That is probably not the case for display grids.

A test should build cases in which the two figures disagree for each of the four optional phases, in both directions, and require the label columns of the two tables to be identical. It should also pin down that null gives "-", that a real zero still gives the formatted zero, and that two cases with neither figure give a dash for the variation too. A comparison in which every optional figure is present should keep the same cells as before, which guards against disturbing ordinary data.

@@ -4,7 +4,8 @@
  * follow the same sequence: clear the grid, stop on a null or empty list, set the value cell
  * style, and add rows in a fixed order. That order is physical phase, up to four optional pre/post
  * phase rows, aerial, peripheral, total and maximum. Each row has a label cell, then one formatted
- * value per case, and a percentage variation cell only when exactly two cases are compared. Both
+ * value per case, and a percentage variation cell only when exactly two cases are compared. An
+ * optional row is present in both grids or in neither, and a dash marks a missing figure. Both
  * methods share the rowValueCellStyle and rowTextCellStyle fields, and they restyle the label
  * column only after every row has been added.
  */
@@ -20,6 +21,36 @@
 {
     public partial class frmAnalisisInfoSintetica : BaseForm
     {
+        // Shown in an optional phase row where there is no figure, so that a missing phase cannot
+        // be read as a measured zero.
+        private const string TextoFaseSinValor = "-";
+
+        // Both grids use these four checks to decide on their optional rows. A speed or an
+        // acceleration in any case is enough, so the two tables always list the same phases.
+        private static bool HayFasePerifericaPre(List<Caso> casosList)
+        {
+            return casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosPerifericosPre != null
+                || f.Grafo.Informacion.aceleracionPromedioHilosPerifericosPre != null);
+        }
+
+        private static bool HayFaseAereaPre(List<Caso> casosList)
+        {
+            return casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosAereosPre != null
+                || f.Grafo.Informacion.aceleracionPromedioHilosAereosPre != null);
+        }
+
+        private static bool HayFaseAereaPost(List<Caso> casosList)
+        {
+            return casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosAereosPost != null
+                || f.Grafo.Informacion.aceleracionPromedioHilosAereosPost != null);
+        }
+
+        private static bool HayFasePerifericaPost(List<Caso> casosList)
+        {
+            return casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosPerifericosPost != null
+                || f.Grafo.Informacion.aceleracionPromedioHilosPerifericosPost != null);
+        }
+
         /// <summary>
         /// Builds between five and nine rows, five fixed plus one for each optional phase that any
         /// case carries. Example: with two cases where only the second has an aerial pre value, the
@@ -61,70 +92,86 @@
             }
             dgvDatosVelocidad.Rows.Add(fila.ToArray());
 
-            // The optional row appears as soon as one case has a value. Example: if the first case
-            // has a peripheral pre value and the second has null, the row is added and the second
-            // cell shows the formatted default of zero from GetValueOrDefault.
-            if (casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosPerifericosPre != null))
+            // The optional row appears as soon as one case has a speed or an acceleration for the
+            // phase. Example: if the first case has a peripheral pre speed and the second has
+            // null, the row is added and the second cell shows a dash.
+            if (HayFasePerifericaPre(casosList))
             {
                 fila = new List<object>
                 {
                     ResourceLocalize.ObtenerRecurso("lblFasePerifericaPre")
                 };
-                fila.AddRange(casosList.Select(s => Formato.velocidadParaMostrar(s.Grafo.Informacion.velocidadPromedioHilosPerifericosPre.GetValueOrDefault())));
-                if (casosList.Count == 2)
-                {
-                    // The nullable values go to TextoVariacionPorcentual as they are, not
-                    // defaulted, so how a missing side appears in the variation cell is decided
-                    // there, not here.
-                    fila.Add(TextoVariacionPorcentual(casosList[0].Grafo.Informacion.velocidadPromedioHilosPerifericosPre, casosList[1].Grafo.Informacion.velocidadPromedioHilosPerifericosPre));
+                fila.AddRange(casosList.Select(s => s.Grafo.Informacion.velocidadPromedioHilosPerifericosPre != null
+                    ? Formato.velocidadParaMostrar(s.Grafo.Informacion.velocidadPromedioHilosPerifericosPre.Value)
+                    : TextoFaseSinValor));
+                if (casosList.Count == 2)
+                {
+                    // With one side missing, the nullable values go to TextoVariacionPorcentual as
+                    // they are, so how that appears is decided there. With both missing there is
+                    // nothing to compare and the cell shows a dash.
+                    fila.Add(casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosPerifericosPre != null)
+                        ? TextoVariacionPorcentual(casosList[0].Grafo.Informacion.velocidadPromedioHilosPerifericosPre, casosList[1].Grafo.Informacion.velocidadPromedioHilosPerifericosPre)
+                        : TextoFaseSinValor);
                 }
                 dgvDatosVelocidad.Rows.Add(fila.ToArray());
             }
 
             // The optional rows are checked separately and keep this order: peripheral pre, aerial
             // pre, aerial post, peripheral post. Any subset can appear.
-            if (casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosAereosPre != null))
+            if (HayFaseAereaPre(casosList))
             {
                 fila = new List<object>
                 {
                     ResourceLocalize.ObtenerRecurso("lblFaseAreaPre")
                 };
-                fila.AddRange(casosList.Select(s => Formato.velocidadParaMostrar(s.Grafo.Informacion.velocidadPromedioHilosAereosPre.GetValueOrDefault())));
-                if (casosList.Count == 2)
-                {
-                    fila.Add(TextoVariacionPorcentual(casosList[0].Grafo.Informacion.velocidadPromedioHilosAereosPre, casosList[1].Grafo.Informacion.velocidadPromedioHilosAereosPre));
+                fila.AddRange(casosList.Select(s => s.Grafo.Informacion.velocidadPromedioHilosAereosPre != null
+                    ? Formato.velocidadParaMostrar(s.Grafo.Informacion.velocidadPromedioHilosAereosPre.Value)
+                    : TextoFaseSinValor));
+                if (casosList.Count == 2)
+                {
+                    fila.Add(casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosAereosPre != null)
+                        ? TextoVariacionPorcentual(casosList[0].Grafo.Informacion.velocidadPromedioHilosAereosPre, casosList[1].Grafo.Informacion.velocidadPromedioHilosAereosPre)
+                        : TextoFaseSinValor);
                 }
                 dgvDatosVelocidad.Rows.Add(fila.ToArray());
             }
 
-            // The aerial post row is added only when at least one case has a value; cases without
-            // one show the formatted default.
-            if (casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosAereosPost != null))
+            // The aerial post row is added only when at least one case has a speed or an
+            // acceleration for it; cases without a speed show a dash.
+            if (HayFaseAereaPost(casosList))
             {
                 fila = new List<object>
                 {
                     ResourceLocalize.ObtenerRecurso("lblFaseAreaPost")
                 };
-                fila.AddRange(casosList.Select(s => Formato.velocidadParaMostrar(s.Grafo.Informacion.velocidadPromedioHilosAereosPost.GetValueOrDefault())));
-                if (casosList.Count == 2)
-                {
-                    fila.Add(TextoVariacionPorcentual(casosList[0].Grafo.Informacion.velocidadPromedioHilosAereosPost, casosList[1].Grafo.Informacion.velocidadPromedioHilosAereosPost));
+                fila.AddRange(casosList.Select(s => s.Grafo.Informacion.velocidadPromedioHilosAereosPost != null
+                    ? Formato.velocidadParaMostrar(s.Grafo.Informacion.velocidadPromedioHilosAereosPost.Value)
+                    : TextoFaseSinValor));
+                if (casosList.Count == 2)
+                {
+                    fila.Add(casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosAereosPost != null)
+                        ? TextoVariacionPorcentual(casosList[0].Grafo.Informacion.velocidadPromedioHilosAereosPost, casosList[1].Grafo.Informacion.velocidadPromedioHilosAereosPost)
+                        : TextoFaseSinValor);
                 }
                 dgvDatosVelocidad.Rows.Add(fila.ToArray());
             }
 
             // The peripheral post row is the last optional row, so it always sits just before the
             // fixed aerial row when it is present.
-            if (casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosPerifericosPost != null))
+            if (HayFasePerifericaPost(casosList))
             {
                 fila = new List<object>
                 {
                     ResourceLocalize.ObtenerRecurso("lblFasePerifericaPost")
                 };
-                fila.AddRange(casosList.Select(s => Formato.velocidadParaMostrar(s.Grafo.Informacion.velocidadPromedioHilosPerifericosPost.GetValueOrDefault())));
-                if (casosList.Count == 2)
-                {
-                    fila.Add(TextoVariacionPorcentual(casosList[0].Grafo.Informacion.velocidadPromedioHilosPerifericosPost, casosList[1].Grafo.Informacion.velocidadPromedioHilosPerifericosPost));
+                fila.AddRange(casosList.Select(s => s.Grafo.Informacion.velocidadPromedioHilosPerifericosPost != null
+                    ? Formato.velocidadParaMostrar(s.Grafo.Informacion.velocidadPromedioHilosPerifericosPost.Value)
+                    : TextoFaseSinValor));
+                if (casosList.Count == 2)
+                {
+                    fila.Add(casosList.Any(f => f.Grafo.Informacion.velocidadPromedioHilosPerifericosPost != null)
+                        ? TextoVariacionPorcentual(casosList[0].Grafo.Informacion.velocidadPromedioHilosPerifericosPost, casosList[1].Grafo.Informacion.velocidadPromedioHilosPerifericosPost)
+                        : TextoFaseSinValor);
                 }
                 dgvDatosVelocidad.Rows.Add(fila.ToArray());
             }
@@ -220,62 +267,78 @@
             }
             dgvDatosAceleracion.Rows.Add(fila.ToArray());
 
-            // The row shows when any case has a peripheral pre acceleration; cases lacking it
-            // display the formatted zero from GetValueOrDefault.
-            if (casosList.Any(f => f.Grafo.Informacion.aceleracionPromedioHilosPerifericosPre != null))
+            // The row shows under the same check as in the speed grid, even when no case has an
+            // acceleration for the phase; cases lacking it display a dash.
+            if (HayFasePerifericaPre(casosList))
             {
                 fila = new List<object>
                 {
                     ResourceLocalize.ObtenerRecurso("lblFasePerifericaPre")
                 };
-                fila.AddRange(casosList.Select(s => Formato.aceleracionParaMostrar(s.Grafo.Informacion.aceleracionPromedioHilosPerifericosPre.GetValueOrDefault())));
-                if (casosList.Count == 2)
-                {
-                    // The nullable values are passed on unchanged, so a case without this phase
-                    // reaches TextoVariacionPorcentual as null instead of zero.
-                    fila.Add(TextoVariacionPorcentual(casosList[0].Grafo.Informacion.aceleracionPromedioHilosPerifericosPre, casosList[1].Grafo.Informacion.aceleracionPromedioHilosPerifericosPre));
+                fila.AddRange(casosList.Select(s => s.Grafo.Informacion.aceleracionPromedioHilosPerifericosPre != null
+                    ? Formato.aceleracionParaMostrar(s.Grafo.Informacion.aceleracionPromedioHilosPerifericosPre.Value)
+                    : TextoFaseSinValor));
+                if (casosList.Count == 2)
+                {
+                    // A single missing side reaches TextoVariacionPorcentual as null instead of
+                    // zero; when both are missing the cell shows a dash.
+                    fila.Add(casosList.Any(f => f.Grafo.Informacion.aceleracionPromedioHilosPerifericosPre != null)
+                        ? TextoVariacionPorcentual(casosList[0].Grafo.Informacion.aceleracionPromedioHilosPerifericosPre, casosList[1].Grafo.Informacion.aceleracionPromedioHilosPerifericosPre)
+                        : TextoFaseSinValor);
                 }
                 dgvDatosAceleracion.Rows.Add(fila.ToArray());
             }
 
-            if (casosList.Any(f => f.Grafo.Informacion.aceleracionPromedioHilosAereosPre != null))
+            if (HayFaseAereaPre(casosList))
             {
                 fila = new List<object>
                 {
                     ResourceLocalize.ObtenerRecurso("lblFaseAreaPre")
                 };
-                fila.AddRange(casosList.Select(s => Formato.aceleracionParaMostrar(s.Grafo.Informacion.aceleracionPromedioHilosAereosPre.GetValueOrDefault())));
-                if (casosList.Count == 2)
-                {
-                    fila.Add(TextoVariacionPorcentual(casosList[0].Grafo.Informacion.aceleracionPromedioHilosAereosPre, casosList[1].Grafo.Informacion.aceleracionPromedioHilosAereosPre));
+                fila.AddRange(casosList.Select(s => s.Grafo.Informacion.aceleracionPromedioHilosAereosPre != null
+                    ? Formato.aceleracionParaMostrar(s.Grafo.Informacion.aceleracionPromedioHilosAereosPre.Value)
+                    : TextoFaseSinValor));
+                if (casosList.Count == 2)
+                {
+                    fila.Add(casosList.Any(f => f.Grafo.Informacion.aceleracionPromedioHilosAereosPre != null)
+                        ? TextoVariacionPorcentual(casosList[0].Grafo.Informacion.aceleracionPromedioHilosAereosPre, casosList[1].Grafo.Informacion.aceleracionPromedioHilosAereosPre)
+                        : TextoFaseSinValor);
                 }
                 dgvDatosAceleracion.Rows.Add(fila.ToArray());
             }
 
-            if (casosList.Any(f => f.Grafo.Informacion.aceleracionPromedioHilosAereosPost != null))
+            if (HayFaseAereaPost(casosList))
             {
                 fila = new List<object>
                 {
                     ResourceLocalize.ObtenerRecurso("lblFaseAreaPost")
                 };
-                fila.AddRange(casosList.Select(s => Formato.aceleracionParaMostrar(s.Grafo.Informacion.aceleracionPromedioHilosAereosPost.GetValueOrDefault())));
-                if (casosList.Count == 2)
-                {
-                    fila.Add(TextoVariacionPorcentual(casosList[0].Grafo.Informacion.aceleracionPromedioHilosAereosPost, casosList[1].Grafo.Informacion.aceleracionPromedioHilosAereosPost));
+                fila.AddRange(casosList.Select(s => s.Grafo.Informacion.aceleracionPromedioHilosAereosPost != null
+                    ? Formato.aceleracionParaMostrar(s.Grafo.Informacion.aceleracionPromedioHilosAereosPost.Value)
+                    : TextoFaseSinValor));
+                if (casosList.Count == 2)
+                {
+                    fila.Add(casosList.Any(f => f.Grafo.Informacion.aceleracionPromedioHilosAereosPost != null)
+                        ? TextoVariacionPorcentual(casosList[0].Grafo.Informacion.aceleracionPromedioHilosAereosPost, casosList[1].Grafo.Informacion.aceleracionPromedioHilosAereosPost)
+                        : TextoFaseSinValor);
                 }
                 dgvDatosAceleracion.Rows.Add(fila.ToArray());
             }
 
-            if (casosList.Any(f => f.Grafo.Informacion.aceleracionPromedioHilosPerifericosPost != null))
+            if (HayFasePerifericaPost(casosList))
             {
                 fila = new List<object>
                 {
                     ResourceLocalize.ObtenerRecurso("lblFasePerifericaPost")
                 };
-                fila.AddRange(casosList.Select(s => Formato.aceleracionParaMostrar(s.Grafo.Informacion.aceleracionPromedioHilosPerifericosPost.GetValueOrDefault())));
-                if (casosList.Count == 2)
-                {
-                    fila.Add(TextoVariacionPorcentual(casosList[0].Grafo.Informacion.aceleracionPromedioHilosPerifericosPost, casosList[1].Grafo.Informacion.aceleracionPromedioHilosPerifericosPost));
+                fila.AddRange(casosList.Select(s => s.Grafo.Informacion.aceleracionPromedioHilosPerifericosPost != null
+                    ? Formato.aceleracionParaMostrar(s.Grafo.Informacion.aceleracionPromedioHilosPerifericosPost.Value)
+                    : TextoFaseSinValor));
+                if (casosList.Count == 2)
+                {
+                    fila.Add(casosList.Any(f => f.Grafo.Informacion.aceleracionPromedioHilosPerifericosPost != null)
+                        ? TextoVariacionPorcentual(casosList[0].Grafo.Informacion.aceleracionPromedioHilosPerifericosPost, casosList[1].Grafo.Informacion.aceleracionPromedioHilosPerifericosPost)
+                        : TextoFaseSinValor);
                 }
                 dgvDatosAceleracion.Rows.Add(fila.ToArray());
             }
